Positional sub-fields can only be split when their declared widths add up exactly to the value's length. Many layouts end in a free-text or variable part after a fixed prefix, for example a 4-character code, a 2-character indicator and then a description. Such a profile has no width to give the last part, so today every message of that shape comes back unfilled with a width-mismatch note. When the last sub-field is a leaf with no width of its own and everything before it has one, that last sub-field should take whatever the fixed parts leave. Profiles whose widths are all declared must behave exactly as they do now.

Today FromPositional orders the children, sums their widths through Width, and refuses to cut unless that sum equals the value's length exactly. A leaf with no Length and no children has a Width of 0. So a profile that declares 4, 2 and then an undeclared trailing leaf sums to 6 and only ever matches a 6-character value. In that case the trailing leaf gets an empty slice. Any longer value trips the "declare 6 character(s) and the message carried N" note and fills nothing. The profile has no way to say "the rest goes here", even though that is the most common shape of a variable tail.

I want the profile shape itself to express this, not a new flag. A last child that is a leaf with no width is the only case where the split is still unambiguous, but only if every child before it declares a width. If two children lacked widths there would be no way to divide the leftover between them. So I add a small helper, OpenTail, next to Width. It returns the last ordered child when that child is not a parent, its Width is 0, and every earlier child has a Width above 0. Otherwise it returns null. I considered letting any single zero-width child anywhere take the remainder. But a gap in the middle reads more like a profile mistake than intent, and the ordering rule is easy to explain.

When OpenTail is null, every check and note stays as it is: the "declare no widths" note when the sum is 0, and the exact-match rule with its message. When there is an open tail, the value only has to cover the declared widths. A shorter value gets its own note naming the open child, and nothing is filled, in keeping with the file's rule that nothing is cut at a wrong boundary. In the cutting loop, the open child's width becomes value.Length minus widthSum and every other child keeps Width(child). Because the fixed widths sum to at most the value's length, the Substring still cannot overrun, and I reword that comment to match.

Here are two examples with children A(4), B(2) and C(no width, leaf) under Fixed. The value "ABCD12hello" has length 11. Today it fills nothing and notes "the subfields declare 6 character(s) and the message carried 11". With the change A becomes "ABCD", B becomes "12", C becomes "hello", and filled is 3. For the value "ABCD12" both versions give C an empty string, so exact-width messages are unaffected. For "ABCD1" the new code notes that 6 characters are declared before C and 5 arrived, and fills nothing, where today the generic mismatch note appears.

One case changes visibly. A positional container whose only child is a widthless leaf used to get the "declare no widths" note. Now that child is the open tail with nothing before it, so it takes the whole value. I think that is what such a profile means, and the task says so. If every child lacks a width and there are several of them, OpenTail is null and the old note stands.

Nesting needs a moment's care. Width is unchanged, so a parent whose last child is open still counts only its declared widths. When that parent sits inside an outer positional value, its slice is exactly that sum and the inner open child gets an empty remainder, the same as today. The benefit shows up where the slice length comes from the message rather than from Width. The main case is a token-buffer element that is a positional parent, since its slice comes from the element header's length. That path probably reaches FromPositional through Assign and Distribute, so variable-length elements with a fixed prefix now split too. TLV parents are untouched, since they never go through positional cutting. Trailing-space trimming in Assign still applies to the open child under Fixed.

I also update the class remarks and the FromPositional summary so they mention the open tail. Decompose's signature and Result are untouched, so the existing caller compiles and behaves the same for fully declared profiles. Tests should cover the longer value filling all three children, an exact-width value leaving the tail empty, a short value producing the new note, a widthless child in the middle still being rejected, the single widthless child taking the whole value, and a token element parent with an open tail.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// An element that cannot be placed - because its tag is not declared, because the profile gives no widths
 /// to cut positional children by, or because the value does not match those widths - is reported and
-/// skipped rather than placed at the wrong depth.
+/// skipped rather than placed at the wrong depth. A last positional child that is a leaf with no width
+/// of its own takes whatever the children before it leave.
 /// </remarks>
 public static class SubFieldDecomposer
 {
@@ -60,7 +61,9 @@
         }
     }
 
-    /// <summary>Cuts a positional value by the widths the children declare, in order.</summary>
+    /// <summary>
+    /// Cuts a positional value by the widths the children declare, in order; an open last leaf takes the rest.
+    /// </summary>
     private static int FromPositional(
         IReadOnlyList<IsoSubField> children,
         string value,
@@ -72,20 +75,32 @@
         // Width recurses, so a parent with no Length of its own counts as the sum of its children;
         // for example children of 4, 2 and a parent of 3+3 give 12.
         int widthSum = ordered.Sum(Width);
-
-        if (widthSum == 0)
+        // A last child that is a leaf with no width of its own takes whatever the others leave,
+        // provided every child before it declares a width.
+        var open = OpenTail(ordered);
+
+        if (widthSum == 0 && open is null)
         {
             notes.Add($"{path}: its subfields declare no widths, so there is no way to tell where one ends "
                     + "and the next begins - left empty.");
             return 0;
         }
 
-        // Only an exact match is split: a value of 11 against widths totalling 12 fills nothing,
-        // rather than leaving the last child short.
-        if (widthSum != value.Length)
+        // Without an open last child only an exact match is split: a value of 11 against widths
+        // totalling 12 fills nothing, rather than leaving the last child short.
+        if (open is null && widthSum != value.Length)
         {
             notes.Add($"{path}: the subfields declare {widthSum} character(s) and the message carried "
                     + $"{value.Length} - left empty rather than split at the wrong boundaries.");
+            return 0;
+        }
+
+        // With an open last child the value must at least cover the declared widths; the open child
+        // then takes the rest, which may be empty.
+        if (open is not null && value.Length < widthSum)
+        {
+            notes.Add($"{path}: the subfields declare {widthSum} character(s) before {open.Name} and the "
+                    + $"message carried {value.Length} - left empty rather than split at the wrong boundaries.");
             return 0;
         }
 
@@ -93,9 +108,9 @@
         int filled = 0;
         foreach (var child in ordered)
         {
-            int width = Width(child);
-            // Substring cannot overrun here because the widths were checked to sum to the value's
-            // length.
+            int width = ReferenceEquals(child, open) ? value.Length - widthSum : Width(child);
+            // Substring cannot overrun here because the declared widths were checked to sum to at
+            // most the value's length, and the open child's width is exactly what remains.
             filled += Assign(child, value.Substring(cursor, width), composition, path, notes);
             cursor += width;
         }
@@ -108,6 +123,22 @@
     /// </summary>
     private static int Width(IsoSubField sub) =>
         sub.Length > 0 ? sub.Length : sub.SubFields.Sum(Width);
+
+    /// <summary>
+    /// The last child when it is a leaf with no width of its own and every child before it has one;
+    /// otherwise null.
+    /// </summary>
+    private static IsoSubField? OpenTail(List<IsoSubField> ordered)
+    {
+        if (ordered.Count == 0)
+            return null;
+
+        var last = ordered[^1];
+        if (last.IsParentField || Width(last) != 0)
+            return null;
+
+        return ordered.Take(ordered.Count - 1).All(c => Width(c) > 0) ? last : null;
+    }
 
     /// <summary>
     /// Places one position's slice: a leaf keeps it, a parent distributes it under the scheme its own
